Remove-OSCustomizationNicMapping acts on every mapping it is handed. Someone who holds all the NIC mappings of a spec and wants to drop one or two must filter the array first or decline prompts one by one.

Add an optional `-Position` parameter taking one or more positions. Only bound mappings at those positions are confirmed and removed, and without it every mapping is still processed. An empty or null value must be refused.

Mappings left in place must stay safe to use afterwards: only those below a removed mapping may take on the new version, including when a prompt was declined.

The loop in `DoWork` takes each mapping from `moList` and goes straight to building the confirmation message, so the only choice the user has is at the prompt. That message is formatted with `mn.SpecId` alone, which means that two mappings of the same spec give the same wording. Declining the right one out of three is therefore guesswork, and a selection made up front by position is the natural thing to offer.

I want the selection to happen inside the loop, not by trimming the bound array earlier. The mappings that are not chosen are still objects the caller holds, and the existing code goes to some trouble to keep such objects usable: after a removal it copies the resulting version onto other entries of `moList` with the same `Id`. If I cut the unchosen mappings out before `DoWork`, they would miss that refresh. Skipping them with a `continue` before the message is built keeps them in `moList`, asks nothing about them and calls no service for them. It also avoids handing the base class an empty list, whose handling I would have to check.

The selection does expose a weakness in the version copy. The present filter is `m != mn` plus an equal `Id`, so it reaches every sibling, whichever side of the removed mapping it is on. The comment beside it speaks only of the lower positions, which did not move. A higher mapping that stays behind probably does move down by one, yet its object keeps the old `Position` and is given a fresh version. That already happens when a user declines the highest mapping and accepts the next one, and with `-Position` it becomes the ordinary case.

Take three mappings of one spec at positions 1, 2 and 3, all carrying version v1, and suppose the service leaves v2 on a mapping after its removal. If 3 is declined and 2 accepted today, 1 and 3 both receive v2 and 2 goes back to v1. The object for 3 now looks current while it claims a place that probably no longer exists. With the position comparison added, passing `-Position 2` skips 3, removes 2, gives v2 to 1 only and leaves 3 on v1, so a later call with it can probably be recognised as out of date.

The same comparison also helps a plain run with no selection. When all three are removed in turn, 3 is restored to v1 after its own removal, but the removal of 2 then overwrites it with the newer version, contrary to the comment that a removed mapping keeps its own. Under the new condition 3 is not below 2, so it stays at v1. The mappings still to be processed are the lower ones, given the descending order that the header describes, so they go on receiving the version they need. I read the position once at the top of the loop body, before the service call, so that the comparison uses the place the mapping had when it was removed.

The dangerous input is a null. If `-Position` is bound to an unset variable and I treat null as "no selection", the cmdlet would go on to every mapping, the opposite of what was meant. `ValidateNotNullOrEmpty` makes PowerShell reject null and an empty array at binding, so a null field can only mean that the parameter was not used. A position that matches nothing is passed over quietly, because mappings arriving through the pipeline are bound one record at a time and most records would legitimately not match.

The parameter gets no positional slot, so existing command lines bind as they do now. The service contract takes a single `OSCustomizationNicMapping`, and that call stays as it is. Casting to that type to read `Position` is safe, since `mn` is already passed to the service under it.

A test should pin down that `-Position 2` on three mappings yields exactly one prompt and one service call, that 1 takes the new version while 3 does not, that omitting the parameter still removes all three from the highest down, and that null and empty values are refused. A further case should decline 3 and accept 2 without the parameter, and check that 3 keeps its earlier version.

@@ -2,9 +2,9 @@
  * Implements the Remove-OSCustomizationNicMapping cmdlet, which removes OSCustomizationNicMapping
  * entries one at a time through the shared ViCore service.
  * TryValidateParameterListEx_OnProcessRecord sorts the bound mappings so the highest Position
- * comes first. DoWork walks the object list, confirms each removal and then copies the resulting
- * version onto the remaining mappings with the same Id. No tasks are produced, and a failure
- * becomes a non-terminating error.
+ * comes first. DoWork walks the object list, skips the mappings that -Position does not name,
+ * confirms each removal and then copies the resulting version onto the mappings with the same Id
+ * and a lower Position. No tasks are produced, and a failure becomes a non-terminating error.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -32,6 +32,19 @@
       {
          get { return _osCustomizationNicMapping; }
          set { _osCustomizationNicMapping = value; } 
+      }
+
+      private int[] _position;
+
+      // Limits the removal to the bound mappings at these positions. Null means that the parameter
+      // was not used and every bound mapping is removed, so an explicit null or empty value is
+      // refused at binding.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public int[] Position
+      {
+         get { return _position; }
+         set { _position = value; }
       }
 
       protected override Type[] AffectedObjectTypes
@@ -83,6 +96,16 @@
          // type throws InvalidCastException.
          foreach (OSCustomizationNicMappingInterop mn in moList)
          {
+            // Read before the removal, so it is the place that mn had in the spec.
+            var position = ((OSCustomizationNicMapping)mn).Position;
+
+            // A mapping that was not selected is neither confirmed nor removed. It stays in moList,
+            // so it can still take the version of a removal above it.
+            if (_position != null && !_position.Any(p => p == position))
+            {
+               continue;
+            }
+
             string message =
                string.Format(Strings.Core_RemoveOSCustomizationNicMapping_DoWork_ActionMessage, mn.SpecId);
 
@@ -94,12 +117,19 @@
                   // given holds the version from before the removal. It is restored after the
                   // siblings have copied whatever version mn carries once the call returns.
                   var given = ((Types.V1.Versionable)mn).Version;
-                  // Siblings are matched by Id and updated in place in moList, so later iterations
-                  // see the new version. If this call throws, neither the sibling update nor the
-                  // restore runs.
+                  // Siblings are matched by Id and lower Position and updated in place in moList, so
+                  // later iterations see the new version. If this call throws, neither the sibling
+                  // update nor the restore runs.
                   ViCoreServiceFactory.ViCoreService.RemoveOSCustomizationNicMapping(mn);
-                  // The lower positions left in this sorted batch did not move: they take the removal's version; the removed mapping keeps its own, now out of date.
-                  foreach (var rest in moList.OfType<Types.V1.Versionable>().Where(m => m != mn && m.Id == ((Types.V1.Versionable)mn).Id)) rest.Version = ((Types.V1.Versionable)mn).Version;
+                  // The lower positions did not move, so they take the removal's version. The removed
+                  // mapping and any skipped or declined one above it no longer match their Position
+                  // and keep the version they had, now out of date.
+                  foreach (var rest in moList.OfType<Types.V1.Versionable>()
+                     .Where(m => m != mn && m.Id == ((Types.V1.Versionable)mn).Id
+                        && ((OSCustomizationNicMapping)m).Position < position))
+                  {
+                     rest.Version = ((Types.V1.Versionable)mn).Version;
+                  }
                   ((Types.V1.Versionable)mn).Version = given;
                }
                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
